Every line of text in a message box is drawn flush left at the X it was added at. Credits, titles and short notices often look better centred, and some content wants to sit against the right edge. Today a caller can only fake this by measuring strings and working out X offsets by hand, which breaks as soon as a long message wraps onto several lines. I'd like to choose left, centred or right alignment for both the constructor's message and text added afterwards, applied to every wrapped line. Existing calls must keep their current left-aligned layout unchanged.

The wrapping code splits text greedily into lines and hands each one to AddString. AddString stores the line together with its position, offset by the box's top-left corner. The X of every line is simply the X the caller passed in, because LocalPos.X never changes inside AddSplitMessage and only LocalPos.Y advances by LineHeight. So all text is left-aligned at that X, and nothing in the box knows how wide each line actually is once it has been stored.

A caller that wants centred text can't fix this from outside. It could measure a short string and pass a computed X to AddMessage, but the wrapping happens inside the box. After that, the caller has no idea where the line breaks fell or how wide each resulting line is. A long centred paragraph would need every wrapped line centred separately, and only the box has those lines in hand. The alignment therefore has to be applied at the point where a finished line is stored.

I want one small option with three values: Left, Center and Right. I'll put it in a public nested enum, TextAlign, next to the Callback delegate. Callers outside need to name it, and it belongs to this dialog rather than to the managers. The constructor gets it as a trailing optional parameter defaulting to Left. AddMessage gets it as an optional fourth parameter, also defaulting to Left. The constructor already uses optional parameters for its callbacks, so this matches the file's style. Callers that stop at the callbacks, or call AddMessage with three arguments, still compile and still get left-aligned text.

I considered a second overload of AddMessage, and also a stored "current alignment" field that later calls would read. The overload would just forward to the same code, so the optional parameter is less surface for the same result. A stored field would make the result depend on call order: text added after a change would silently change layout. It would also interact badly with the recursion in AddSplitMessage. Passing the value down explicitly keeps each call self-contained, the same way the colour is passed today.

Next I need to decide what the alignment is relative to. The wrap limit is LineWidth, the full box width, measured no matter where the text starts. Pos.X is a box-relative offset the caller picked on purpose, so I treat it as the left margin. Center and Right place a line inside the strip from Pos.X to the box's right edge. With Pos.X of zero that strip is the whole box, which is the common case. A caller who indents by 40 pixels gets centring within the remaining space instead of text drifting back over the margin.

The computation goes in AddString. The free space is LineWidth minus Pos.X minus the measured width of the line. Center adds half of that to Pos.X and Right adds all of it. I measure with Font, which is the same GameGlobals.fnt object the wrapping code measures with, so the widths agree with the wrap decisions. The result is cast to int so that lines land on whole pixels.

One edge case matters. The greedy wrap always places the current word, even when it alone is wider than the box. It also never checks Pos.X against LineWidth. So a stored line can be wider than the strip, and then the free space is zero or negative. Shifting by a negative amount would push the text left of the margin or even outside the box. I only apply the shift when the free space is positive, so an over-wide line keeps starting at Pos.X exactly as it does today.

Pos is a Vector2 passed by value into AddString, so changing its X there does not touch LocalPos in AddSplitMessage. Each wrapped line is aligned on its own from the caller's original X, and there is no accumulation from one line to the next. The Y stepping and the sb reset after each emitted line stay as they are.

The newline handling needs the alignment passed through too. AddSplitMessage splits on '\n' and recurses once per segment with LocalPos. If the recursive call did not carry the alignment, every segment after a line break would come out left-aligned. So AddSplitMessage gains the parameter, passes it to the recursive call, and passes it to AddString. The constructor passes its new parameter where it calls AddSplitMessage with Vector2.Zero.

Here is an example with a 600-pixel box, Pos.X of 0 and a line measuring 200 pixels. Today the line is stored at box-relative X 0. With Center the free space is 400, so it is stored at X 200, and with Right it is stored at X 400, ending at the box's right edge. If the caller passes Pos.X of 40 instead, the free space is 600 − 40 − 200 = 360. Center places the line at 40 + 180 = 220 and Right at 400. For a 650-pixel single word the free space is −50 or less under any Pos.X of zero or more, so the line stays at Pos.X in every mode.

An empty message, which the credits box passes to the constructor, splits into a single empty string. It measures zero width, so under Center it would be stored at half the box width. It draws nothing, though. GetNextY looks only at the Y values in MsgPos, so later content is placed exactly as before. The same goes for GetNextY with any aligned text: vertical layout doesn't change, only the horizontal start of each line.

Nothing else in the box is affected. Images, indexed images and the button prompts keep the positions they compute now. Draw still renders each stored line at its stored position, because the alignment is fully resolved when the line is stored. Right-aligned text near the bottom could share space with the right-aligned B prompt, but that is the same kind of overlap a caller can already cause with left-aligned text. I'm not changing the prompt layout for it.

The comment in the constructor saying that Font, LineWidth, LineHeight, Fore and MidRect must be set before AddSplitMessage runs is still accurate. AddString now also reads Font and LineWidth, which are both set before that call. I'll add a short comment in AddString explaining the strip and the fallback, because the clamp looks arbitrary without it. I'll also add doc text on AddMessage saying what the new argument means.

A test should pin down several things. Default calls produce exactly today's positions. A centred single line in a box at Pos.X 0 lands at (LineWidth − width) / 2 from the box's left. Right alignment puts the line's end on the box's right edge. A multi-line message with explicit newlines aligns every segment. A word wider than the box keeps its original X. Finally, GetNextY returns the same value whether the text above it is left, centred or right aligned.

@@ -38,6 +38,18 @@
         /// </summary>
         public delegate void Callback();
 
+        /// <summary>
+        /// Horizontal placement of wrapped text lines. Left keeps each line at the box-relative X
+        /// it was added at; Center and Right place each line within the strip that runs from that
+        /// X to the box's right edge. A line wider than that strip still starts at its X.
+        /// </summary>
+        public enum TextAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
         private Texture2D UL, UR, LL, LR, LS, TS, RS, BS, MID, AButton, BButton;
         private Vector2 ULPos, URPos, LLPos, LRPos, AButtonPos, BButtonPos, AButtonTextPos, BButtonTextPos;
         /// <summary>
@@ -70,7 +82,8 @@
         private int LineHeight;
 
         public ClassMessageBox(Rectangle Pos, string Msg, Color ForeColor, Color BackColor, int DlgFlags, Managers.Screen Parent,
-                               Callback YesOkCallback = null, Callback NoCancelCallback = null)
+                               Callback YesOkCallback = null, Callback NoCancelCallback = null,
+                               TextAlign MsgAlign = TextAlign.Left)
         {
             UL = Managers.PictureManager.GetPicture("UpperLeft");
             UR = Managers.PictureManager.GetPicture("UpperRight");
@@ -108,7 +121,7 @@
             Fore = ForeColor;
 
             if (Msg != null)
-                AddSplitMessage(Msg, Vector2.Zero, Fore);
+                AddSplitMessage(Msg, Vector2.Zero, Fore, MsgAlign);
 
             APressed = YesOkCallback;
             BPressed = NoCancelCallback;
@@ -167,18 +180,18 @@
         /// message continues below the previous one.
         /// </summary>
         private Vector2 LocalPos;
-        private void AddSplitMessage(string Msg, Vector2 Pos, Color Clr)
+        private void AddSplitMessage(string Msg, Vector2 Pos, Color Clr, TextAlign Align)
         {
             LocalPos = Pos;
             // Explicit newlines are handled first: each segment is wrapped on its own and gets the
             // current LocalPos, so the segments stack. For example, "a\nb" yields two lines one
-            // LineHeight apart.
+            // LineHeight apart. Every segment uses the same alignment.
             if (Msg.Contains('\n'))
             {
                 string[] arr = Msg.Split('\n');
 
                 foreach (string str in arr)
-                    AddSplitMessage(str, LocalPos, Clr);
+                    AddSplitMessage(str, LocalPos, Clr, Align);
 
                 return;
             }
@@ -208,15 +221,24 @@
                     if (idx < list.Length)
                         rWord = (int)GameGlobals.fnt.MeasureString(list[idx]).X;
                 }
-                AddString(sb.ToString(), LocalPos, Clr);
+                AddString(sb.ToString(), LocalPos, Clr, Align);
                 // After a line is emitted, the width of the word that did not fit becomes the
                 // starting width of the next line, since that word opens it.
                 LocalPos.Y += LineHeight; sb.Length = 0; currWidth = rWord;
             }
         }
 
-        private void AddString(string ToAdd, Vector2 Pos, Color Clr)
-        {
+        private void AddString(string ToAdd, Vector2 Pos, Color Clr, TextAlign Align)
+        {
+            // Center and Right shift the line within the strip from Pos.X to the box's right
+            // edge. A line that does not fit that strip keeps Pos.X, so over-wide words never
+            // move left of where the caller placed them.
+            if (Align != TextAlign.Left)
+            {
+                int free = LineWidth - (int)Pos.X - (int)Font.MeasureString(ToAdd).X;
+                if (free > 0)
+                    Pos.X += (Align == TextAlign.Center) ? free / 2 : free;
+            }
             Message.Add(ToAdd);
             // Positions are stored already offset by the box's top-left corner, so callers pass
             // box-relative coordinates.
@@ -260,11 +282,13 @@
 
         /// <summary>
         /// Text added here goes through the same newline splitting and wrapping as the
-        /// constructor's message, starting at the box-relative Pos.
-        /// </summary>
-        public void AddMessage(string Add, Vector2 Pos, Color Clr)
-        {
-            AddSplitMessage(Add, Pos, Clr);
+        /// constructor's message, starting at the box-relative Pos. Align places each wrapped
+        /// line within the strip from Pos.X to the box's right edge; the default keeps lines
+        /// left-aligned at Pos.X.
+        /// </summary>
+        public void AddMessage(string Add, Vector2 Pos, Color Clr, TextAlign Align = TextAlign.Left)
+        {
+            AddSplitMessage(Add, Pos, Clr, Align);
         }
 
         public override void Draw(GameTime gameTime)
